The collection-date calculations and the interstitial ad code run silently. When a due date looks wrong, nothing shows which start date and wait produced it or how many Sundays were skipped. A zero or negative wait hands the start date back without a word. When an interstitial fails or never finishes, nothing says whether the platform implementation was missing or the display itself failed, and nobody can tell why an ad was or was not due. We want readable trace output for these cases. Returned dates, ad frequency and exceptions must stay as they are.

The two date methods, excluirDomingos and obtenerDiasDePagoSinDomingo, take a wait in days and a start date and return a date that avoids Sundays. All the work happens in a local variable inside a loop, and only the final value leaves the method. If a collector asks why a payment falls on a Monday and not the day before, the answer exists for an instant and is then gone. That is the first gap I want to close.

The second gap is in the advertising members. ShowAds increments a counter on each read and answers true on every fifth one, so whether an ad appears depends on how many reads came before. MostrarIntersticial is async void, resolves IAdmobInterstitialAds through DependencyService and awaits Display in a single expression. If no implementation is registered, the result is a null reference exception that looks just like one thrown inside Display, and the caller can observe neither.

I send everything through System.Diagnostics.Trace. It belongs to the standard library and needs only one more using directive, and it lets a host attach whatever listener it likes. Debug.WriteLine would be the nearest alternative, but it vanishes from release builds, which is where an odd due date is most likely to be noticed. Trace calls are themselves conditional on the TRACE symbol. That symbol is probably defined by default for this project, but it is worth confirming in the build settings.

One private method, Registrar, takes the name of the member that writes and a FormattableString. Taking that type and not a plain string matters, because an interpolated string turned straight into text uses the device culture. Dates would then change shape from phone to phone, and some cultures even use another calendar. Formatting in one place with the invariant culture gives lines that can be compared across devices. The member name becomes the trace category, with an application prefix so the output can be filtered.

For the dates I add a second small method, RegistrarFechaCobro, shared by both calculations so their lines have the same layout. It receives the wait, the start, the result and the number of Sundays passed over. Each calculation gets a local counter named domingos, incremented where the code already steps around a Sunday. In excluirDomingos that is the inner loop that runs while the date is a Sunday. In the other method it is the inner loop that moves a Saturday forward before the normal step.

Take a wait of 1 from Saturday 2024-01-06. Today obtenerDiasDePagoSinDomingo moves to Sunday the 7th, then to Monday the 8th, and returns that in silence. With the new lines it returns the same Monday and also writes that espera 1 from 2024-01-06 Sat gives 2024-01-08 Mon, with one Sunday skipped. excluirDomingos reaches the same Monday by landing on Sunday first and then moving on, and it reports the same count. The weekday is in the format on purpose, because it is the first thing anyone checks here.

A wait of zero or less deserves its own wording. Neither loop runs, so the start date comes back untouched, even if it is itself a Sunday. With a wait of 0 from Sunday 2024-01-07, both methods return that Sunday today, which contradicts what their names suggest. I do not alter that result, since callers may count on it. The trace now says that the wait takes no step and shows the date with its weekday, so the case stands out from an ordinary calculation.

I considered writing a date line only when a Sunday is skipped, to keep the output short. The loan page calls obtenerDiasDePagoSinDomingo with a wait of 1 and feeds the result back into the same variable, so a payment schedule probably produces one line per instalment. That is acceptable. A gap in the sequence would leave the reader guessing whether the method was called at all, and the whole chain of dates is what explains the last one.

In ShowAds I keep the increment and the test against five, but hold the answer in a local so it can be written before it is returned. The fourth read writes that it is read 4 and that the ad is not due, and returns false. The fifth writes True and returns true. The trace must use the field and never the property, because reading ShowAds again to report it would advance the counter and shift the rhythm. The comment on the property now mentions the line it writes.

MostrarIntersticial needs the most care. I split the single expression so that the resolved implementation sits in a local. If it is null, a line says that no IAdmobInterstitialAds is registered on the current platform, and execution carries on into the same null reference exception as before. Returning early would be tempting, but it would hide a broken setup that currently surfaces, and the request is for visibility and not for a different outcome. The payments page simply calls the method and has nothing to change.

Around the call I write one line when the display is requested and another when the await completes, with the elapsed milliseconds from a Stopwatch. A request with no matching end then points to a Display that never completes, which no exception would reveal. I word the last line as Display having completed, not as the ad having been shown, because what completion means depends on the platform implementation. Failures are caught as Exception, written with their full text, and rethrown with a bare throw, which keeps the type and the original stack information.

There is a limit on what belongs in these lines. This class carries login state, so the comment on Registrar says not to pass user names, passwords or amounts. The date lines hold only a wait, two dates and a count, and the ad lines hold a read number, a platform name, a duration and an exception. None of them identifies a client. The ad unit identifier is left out as well, since the platform name already determines which one is used.

A test can attach a TraceListener that collects text and then check both the returned values and the lines. It should pin the Saturday example for both methods, a plain weekday with no Sunday skipped, and a wait of zero starting on a Sunday. Running one case under a culture with a different calendar would show that the date text holds steady. For ShowAds, the safe assertion is that any five consecutive reads contain exactly one true, since the counter is static and survives between tests. The missing implementation is harder to cover because the exception escapes an async void method, so that test needs a synchronization context that captures it.

@@ -1,5 +1,6 @@
 using CobranzaApp.BLL;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -39,6 +40,36 @@
         /// </summary>
         public static NumberFormatInfo FormatoDecimal { get; } = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
         
+        #region Diagnostico
+
+        /// <summary>
+        /// Every diagnostic line of this class goes through here. The text is formatted with the
+        /// invariant culture, so a line reads the same whatever the device culture. origen is the
+        /// member that writes the line and becomes the trace category. Do not pass user names,
+        /// passwords or amounts.
+        /// </summary>
+        private static void Registrar(string origen, FormattableString mensaje)
+        {
+            Trace.WriteLine(mensaje.ToString(CultureInfo.InvariantCulture), "CobranzaApp." + origen);
+        }
+
+        /// <summary>
+        /// Writes how a collection date was reached. An espera of 0 or less has its own text,
+        /// because the start date is then returned as it came, even if it is a Sunday.
+        /// </summary>
+        private static void RegistrarFechaCobro(string origen, int espera, DateTime fechaPrestamo, DateTime fechaCobrar, int domingos)
+        {
+            if (espera <= 0)
+            {
+                Registrar(origen, $"espera {espera} takes no step, {fechaPrestamo:yyyy-MM-dd ddd} is returned unchanged");
+                return;
+            }
+
+            Registrar(origen, $"espera {espera} from {fechaPrestamo:yyyy-MM-dd ddd} gives {fechaCobrar:yyyy-MM-dd ddd}, Sundays skipped: {domingos}");
+        }
+
+        #endregion
+
         #region Publicidad
 
         /// <summary>
@@ -82,7 +113,9 @@
         }
         /// <summary>
         /// Each read increments the counter, so reading the property is a side effect. It returns
-        /// true on every fifth read: reads 5, 10, 15 and so on.
+        /// true on every fifth read: reads 5, 10, 15 and so on. Each read also writes a trace line
+        /// with its number and the answer. Trace the counter, never this property: reading it
+        /// again would advance the count.
         /// </summary>
         public static bool ShowAds
         {
@@ -90,18 +123,43 @@
             {
                 _adCounter++;
 
-                if (_adCounter % 5 == 0) { return true; } else { return false; }
+                bool mostrar = _adCounter % 5 == 0;
+                Registrar(nameof(ShowAds), $"read {_adCounter}, ad due: {mostrar}");
+                return mostrar;
             }
         }
 
         /// <summary>
         /// This is async void, so exceptions from Display are not observed by the caller. It
         /// requires an IAdmobInterstitialAds implementation to be registered with
-        /// DependencyService.
+        /// DependencyService. The request, its end and any failure are written to the trace;
+        /// failures are then rethrown. A request without an end means Display never completed.
         /// </summary>
         public static async void MostrarIntersticial()
         {
-            await DependencyService.Get<IAdmobInterstitialAds>().Display(InterstitialAdId);
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                IAdmobInterstitialAds anuncios = DependencyService.Get<IAdmobInterstitialAds>();
+                if (anuncios == null)
+                {
+                    // Only reported: the call below still fails as it does for any null reference.
+                    Registrar(nameof(MostrarIntersticial), $"no IAdmobInterstitialAds is registered on {Device.RuntimePlatform}");
+                }
+                else
+                {
+                    Registrar(nameof(MostrarIntersticial), $"interstitial requested on {Device.RuntimePlatform}");
+                }
+
+                await anuncios.Display(InterstitialAdId);
+
+                Registrar(nameof(MostrarIntersticial), $"Display completed after {reloj.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Registrar(nameof(MostrarIntersticial), $"failed after {reloj.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         #endregion
@@ -109,37 +167,45 @@
         /// <summary>
         /// This moves forward espera days. After each step, a Sunday is skipped. For example,
         /// with espera 1 from a Saturday: Saturday goes to Sunday, which moves on to Monday. If
-        /// espera is 0 or negative, fechaPrestamo is returned unchanged.
+        /// espera is 0 or negative, fechaPrestamo is returned unchanged. The calculation is
+        /// written to the trace.
         /// </summary>
         public static DateTime excluirDomingos(int espera, DateTime fechaPrestamo)
         {
             DateTime fechaCobrar = fechaPrestamo;
+            int domingos = 0;
             for (int i = 0; i < espera; i++)
             {
                 fechaCobrar = fechaCobrar.AddDays(1);
                 while(fechaCobrar.DayOfWeek == DayOfWeek.Sunday)
                 {
                     fechaCobrar = fechaCobrar.AddDays(1);
-                }
-            }
+                    domingos++;
+                }
+            }
+            RegistrarFechaCobro(nameof(excluirDomingos), espera, fechaPrestamo, fechaCobrar, domingos);
             return fechaCobrar;
         }
 
         /// <summary>
         /// Before each step, a Saturday is first moved to Sunday, so no step ends on a Sunday. For
-        /// example, with espera 1 from a Saturday: it moves to Sunday, then to Monday.
+        /// example, with espera 1 from a Saturday: it moves to Sunday, then to Monday. The
+        /// calculation is written to the trace.
         /// </summary>
         public static DateTime obtenerDiasDePagoSinDomingo(int espera, DateTime fechaPrestamo)
         {
             DateTime fechaCobrar = fechaPrestamo;
+            int domingos = 0;
             for (int i = 0; i < espera; i++)
             {
                 while (fechaCobrar.DayOfWeek == DayOfWeek.Saturday)
                 {
                     fechaCobrar = fechaCobrar.AddDays(1);
+                    domingos++;
                 }
                 fechaCobrar = fechaCobrar.AddDays(1);
             }
+            RegistrarFechaCobro(nameof(obtenerDiasDePagoSinDomingo), espera, fechaPrestamo, fechaCobrar, domingos);
             return fechaCobrar;
         }
     }
